The code that bounds acquisitions per trigger is harder to follow than the rule it applies. A sentinel depth, a default maximum and a compound condition that tests the coupling parameter for null twice all overlap, so it is unclear when the maximum falls back to 1. The four parameter names it depends on are also typed out twice, and a slip in one copy could go unnoticed. Make the rule readable in one pass and give each name a single definition. Every maximum computed today must stay the same, and existing callers must keep working unchanged.

The rule itself is small. The maximum is the trace depth, divided by the average number when averaging is on and the trigger is not coupled to the number of traces, and it never drops below 1. The present body of the static UpdateMax hides that behind three pieces of state: a depth that starts at -1, an acqPerTriggerMax that starts at 1, and a final ternary that turns anything non-positive back into 1.

The sentinel is the most misleading part. Its comment says depth stays -1 when neither depth source exists, which leaves the maximum at 1. That is true, but it is not the whole story. If TraceStorageDepth exists and Average Number does not, depth gets a real value and the maximum is still 1, because the later condition also requires avgHold to be non-null. And when neither source exists, avgHold is null by definition, so that same null test already covers the case the sentinel was written for.

The coupling test has a similar problem. It asks whether coupleTrigToNumTraces is null, or is non-null and false. The second null check can never matter, since the right side of the || is only reached when the reference is non-null. What the expression means is "not coupled", with an absent parameter counting as not coupled. I want a local that says exactly that.

The lookups are the other duplication. "Average State", "TraceStorageDepth", "Average Number" and "CoupleTrigToNumTraces" each appear as a literal in the constructor and again in the static method. For the two optional ones, both places use SafeGetIfExists, so a misspelling would probably just look like an absent parameter and quietly change the bound. Private constants next to the fields remove that risk without exposing anything new to derived classes.

For the calculation, I move the lookups and the arithmetic into a private static CalculateMax that takes the dictionary and returns an int. UpdateMax then only assigns the result to MaxValue. Returning a value allows guard clauses: if averageState or avgHold is missing, the answer is 1 straight away, and everything after that can assume both exist. The choice of depth becomes a single conditional between traceStorageDepth.Value and avgHold.MaxValue.

I considered computing from the protected fields, since the constructor has already resolved the same four parameters. I decide against it. The static method receives only a parameter and a dictionary, and AcqPerTriggerDepInfo calls it in exactly that form, so it has to do lookups anyway. Fields would also fix the optional parameters at construction time, whereas the static method looks them up on each call. If one is registered later, the results could differ. The fields stay as they are, because FmtAcqPerTriggerDepInfo derives from this class and may read them.

One case needs care. The present condition depth > -1 also rejects a negative stored trace depth, not only the sentinel. For a positive average number the final floor would give 1 anyway, but with a negative or zero average number, dropping the check could produce a positive quotient or a division by zero where today the answer is 1. Such values are probably never stored, but keeping the result identical costs one line, so I keep an explicit return of 1 for depth below zero. A depth of exactly zero still goes through the division, as it does now.

Take depth 100, averaging on, average number 10 and no coupling parameter. Today depth becomes 100, the compound condition is true through its null branch, and 100 / 10 gives a MaxValue of 10. In the new form both guards pass, coupled is false, and the same division gives 10. With the coupling parameter present and true, the present code takes the other arm and yields 100; the new code has coupled true and also yields 100.

Now take depth 100 with an average number of 150, averaging on and uncoupled. Integer division gives 0 in both forms, and the last ternary lifts it to 1. With TraceStorageDepth present at 100 but Average Number absent, the present code sets depth to 100, skips the calculation and leaves 1; the new code returns 1 at the first guard, before it looks at the depth at all.

The signature of the static UpdateMax does not change, so its callers compile and behave as before. The constructor keeps the same mix of SafeGet and SafeGetIfExists and only takes its names from the constants. The comments about MultitraceEditor and N9048 still describe real reasons for the fallback, so I keep both, and the sentinel comment gives way to one that describes the guard.

A test should pin the results through UpdateMax rather than the new helper. The useful cases are averaging off, averaging on with coupling absent, false and true, an average number larger than the depth, a missing trace depth that falls back to the average number's maximum, and a missing average number or average state, each giving 1. A negative trace depth combined with a zero average number is worth one case too, since that is where a later tidy-up could most easily alter the outcome.

@@ -20,6 +20,12 @@
         protected IIntParameter _avgHold;
         protected IBooleanParameter _coupleTrigToNumTraces;
 
+        // Dictionary keys of the parameters that the maximum depends on.
+        private const string AverageStateKey = "Average State";
+        private const string TraceStorageDepthKey = "TraceStorageDepth";
+        private const string AverageNumberKey = "Average Number";
+        private const string CoupleTrigToNumTracesKey = "CoupleTrigToNumTraces";
+
         private static string[] m_sups = new string[] {   
                 "AverageStateDepInfo",            // adding this to superior list because when state changes,AcqsPerTrigger Max changes
                 "TraceStorageDepthDepInfo",       // adding this to superior list because when depth changes,AcqsPerTrigger Max changes
@@ -37,11 +43,11 @@
         {
             _acqsPerTrigger = (IIntParameter)_externalObj;
 
-            _averageState = dict.SafeGet<IBooleanParameter>("Average State");
+            _averageState = dict.SafeGet<IBooleanParameter>(AverageStateKey);
             // Trace depth and coupling may be absent; UpdateMax handles both as null.
-            _traceStorageDepth = dict.SafeGetIfExists<IIntParameter>("TraceStorageDepth");
-            _avgHold = dict.SafeGet<IIntParameter>("Average Number");
-            _coupleTrigToNumTraces = dict.SafeGetIfExists<IBooleanParameter>("CoupleTrigToNumTraces");
+            _traceStorageDepth = dict.SafeGetIfExists<IIntParameter>(TraceStorageDepthKey);
+            _avgHold = dict.SafeGet<IIntParameter>(AverageNumberKey);
+            _coupleTrigToNumTraces = dict.SafeGetIfExists<IBooleanParameter>(CoupleTrigToNumTracesKey);
         }
 
         public override void Adjust()
@@ -64,36 +70,36 @@
         /// </summary>
         public static void UpdateMax(IIntParameter acqsPerTrigger, IDataDictionary data)
         {
-            IBooleanParameter averageState = data.SafeGetIfExists<IBooleanParameter>("Average State");
+            acqsPerTrigger.MaxValue = CalculateMax(data);
+        }
+
+        /// <summary>
+        /// Returns the trace depth, divided by the average number when averaging is on and uncoupled.
+        /// </summary>
+        private static int CalculateMax(IDataDictionary data)
+        {
+            IBooleanParameter averageState = data.SafeGetIfExists<IBooleanParameter>(AverageStateKey);
             //traceStorageDepth may not exist in MultitraceEditor
-            IIntParameter traceStorageDepth = data.SafeGetIfExists<IIntParameter>("TraceStorageDepth");
-            IIntParameter avgHold = data.SafeGetIfExists<IIntParameter>("Average Number");
-            IBooleanParameter coupleTrigToNumTraces = data.SafeGetIfExists<IBooleanParameter>("CoupleTrigToNumTraces");
+            IIntParameter traceStorageDepth = data.SafeGetIfExists<IIntParameter>(TraceStorageDepthKey);
+            IIntParameter avgHold = data.SafeGetIfExists<IIntParameter>(AverageNumberKey);
+            IBooleanParameter coupleTrigToNumTraces = data.SafeGetIfExists<IBooleanParameter>(CoupleTrigToNumTracesKey);
 
-            // Stays -1 when neither depth source exists, leaving the maximum at 1.
-            int depth = -1;
+            // Both averaging parameters are needed to work out a bound.
+            if (averageState == null || avgHold == null)
+                return 1;
 
-            int acqPerTriggerMax = 1;
-            if (traceStorageDepth != null)
-            {
-                depth = traceStorageDepth.Value;
-            }
-            else if (avgHold != null)
-            {
-                //N9048 does not have trace count. 
-                depth = avgHold.MaxValue;
-            }
+            //N9048 does not have trace count. 
+            int depth = traceStorageDepth != null ? traceStorageDepth.Value : avgHold.MaxValue;
+            if (depth < 0)
+                return 1;
+
             // Example: depth 100 with averaging on, no coupling and average number 10 gives 10;
             // with coupling on it stays 100.
-            if (depth > -1 && averageState != null && avgHold != null)
-            {
-                 acqPerTriggerMax = averageState.Value && ((coupleTrigToNumTraces == null) || 
-                     ((coupleTrigToNumTraces != null) && (! coupleTrigToNumTraces.Value)))
-                    ? (depth / avgHold.Value) : depth;
-            }
+            bool coupled = coupleTrigToNumTraces != null && coupleTrigToNumTraces.Value;
+            int acqPerTriggerMax = averageState.Value && !coupled ? depth / avgHold.Value : depth;
 
             // Never below 1, even when the average number exceeds the depth and division gives 0.
-            acqsPerTrigger.MaxValue = acqPerTriggerMax > 0 ? acqPerTriggerMax : 1;
+            return acqPerTriggerMax > 0 ? acqPerTriggerMax : 1;
         }
     }
 }
